The dot arrowhead is drawn poorly. Its outline includes the line from the centre to the rim, traced out and back, so a hollow dot shows a stray radius. The dot is also a plain octagon, which is obvious at larger sizes. The shape is hard to improve because every marker builder repeats its own mapping loop, mostly with hand-written point counts.

Dots should look round, with fill, outline and direct 2D drawing all agreeing, and the outline should follow the rim only. Longer dot point arrays are expected. Rectangle, line and arrow markers must keep their present points and order, and a marker's template alone should decide how many points it has.

The clearest fault is in DotOutline. It maps all ten points of the CircleCorners template and hands them to ToStrokeSegments with the closing flag set. The template is a triangle fan, though, so its first point is the centre of the dot and not a point on the rim. A closed run over those ten points therefore starts by going from the centre to the rim and ends by going from the rim back to the centre.

Size 8 with an identity transformation shows it. The radius is size / 4, so 2, and the template begins (0,0), (2,0), (1.414,1.414) and ends on (2,0) again. Closed pairing gives ten segments, or twenty points. The first segment is (0,0) to (2,0), the last is (2,0) to (0,0), and only the eight in between belong to the circle. The stray radius is drawn twice.

The second fault is the shape itself. CircleCorners is a literal list with a rim point every 45 degrees, so the dot is an octagon. At the middle of each side an octagon sits about 7.6 percent of the radius inside the true circle, which is easy to notice once a marker covers more than a few pixels.

The reason nobody can simply lengthen that list is the builders. DotPoints allocates ten points and loops to ten, and so does DotOutline. The rectangle builders fix four and the arrow builders fix three. Only ObliquePoints loops on the template length, and even there the result array is a fixed two. The templates and the loops have to agree by hand, and most of the loops do their work in the increment clause over an empty body, with two side effects on the index inside one constructor call.

So I want one function, MapTemplate, that takes the plane, the transformation and a flat template and returns one point per x,y pair, with the count taken from the template length. It keeps the expression used now, basePlane.PointAt applied to transformation times a new Point2D, so the mapped coordinates are the same. Indexing by 2 * i and 2 * i + 1 also removes the reliance on left-to-right evaluation that the comment in QuadPoints has to explain.

The smallest alternative is to fix only DotOutline by skipping index zero. That cures the radius but leaves the octagon and the literal tens, and the next person to touch a template meets the same trap. Another option is to take the centre out of CircleCorners. I reject that because DrawDotMarker sends the same array to DrawTrianglesFan2D, and DotPoints uses its first point as the shared corner of every triangle. The fan layout is right; only the outline misreads it.

The triangle expansion in DotPoints turns out to be general. Joining the first point with each pair of neighbours works for any convex run, and for the four rectangle corners it gives (0,1,2) then (0,2,3), which is exactly the order QuadPoints writes out by hand. I move that loop into FanTriangles and let both builders use it. For size 10 the rectangle still gives (-5,-1), (5,-1), (5,1), (-5,-1), (5,1), (-5,1) before mapping.

QuadPoints currently clones the two reused corners, so its six entries are separate objects. FanTriangles clones every entry, which keeps that property and matches what the dot fill does already. The arrow fills need no expansion, since three mapped corners are one triangle already, so ArrowPoints and MirroredArrowPoints return the MapTemplate result directly.

For the outline I add FanOutline, which copies everything after the centre into a rim array and passes it to ToStrokeSegments with false. Leaving the run open is deliberate: the template repeats its first rim point at the end, so the rim already closes itself. Passing true would add one more segment from that repeated point to itself, with zero length, and some line renderers treat such a segment as a dot or a cap.

CircleCorners then computes its rim from a constant, DotSides. I choose 24, one point every 15 degrees. That brings the gap at the middle of a side down to about 0.86 percent of the radius, and because 24 is a multiple of eight the old rim positions on the axes and diagonals remain among the new ones. Scaling the count with size looks tempting, but size is in whatever units the plane and transformation use, so it says little about pixels; a fixed count is predictable.

Rounding deserves a little care. The cosine of a quarter turn is not exactly zero in double precision, so the top point of the rim gets a tiny x value where the literal had 0. That is far below anything visible. The closing point matters more, because a full turn would give a y slightly off zero, so I copy the first rim point into the last slot instead of computing it. The fan and the open rim then close exactly.

For size 8 after the change the template has 26 points, or 52 floats, where it had ten points. The rim starts (2,0), (1.932,0.518) and ends on (2,0). DotPoints gives 24 triangles, or 72 points, up from 24 points. DotOutline gives 24 segments, or 48 points, up from twenty, beginning (2,0) to (1.932,0.518), and none of them touches the centre.

The signatures stay as they are, so the code that calls these builders should keep compiling. The length of the dot arrays does change, and any caller that assumes 24 fill points or twenty outline points would need attention. Callers probably pass the arrays on by their length, but that still has to be checked. DrawDotMarker needs no new logic, since it passes the template on whole, yet its comment quotes the old counts and has to be reworded, as does the description of the mapping at the top.

Tests should pin the dot outline hardest: no endpoint at the mapped centre, every endpoint at distance size / 4 from it, each segment starting where the previous one ends, and the last ending where the first begins. For the fill, every triangle should start at the centre and the triangle count should equal the outline's segment count. The rectangle, line and both arrow directions should be compared point by point with today's values, including order, under a transformation that both rotates and translates, because those markers are meant to come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds arrowhead marker geometry from small 2D vertex templates. Each template (rectangle, line,
- * triangle, mirrored triangle, circle fan) is a flat list of x,y floats scaled by size, and every
- * pair is passed through the transformation and then mapped into 3D by basePlane.PointAt. Fill
- * builders return triangle lists. Outline builders pass their corners through ToStrokeSegments to
- * get pairs of line-segment endpoints. GetArrowheadPoints and GetArrowheadOutline pick the builder
+ * triangle, mirrored triangle, circle fan) is a flat list of x,y floats scaled by size. MapTemplate
+ * passes every pair through the transformation and then into 3D by basePlane.PointAt, taking the
+ * number of points from the template itself. Fill builders return triangle lists. Outline builders
+ * pass their corners, or for the dot only the rim of its fan, through ToStrokeSegments to get
+ * pairs of line-segment endpoints. GetArrowheadPoints and GetArrowheadOutline pick the builder
  * by arrowhead type, while the Draw*Marker methods either send the raw template to the render
  * context or draw prebuilt graphics data.
  */
@@ -15,9 +16,32 @@
 
 internal static class ArrowheadGeometry
 {
+    /// <summary>
+    /// Number of straight sides that approximate the dot's circle. A multiple of eight keeps rim
+    /// points on both axes and on the diagonals.
+    /// </summary>
+    private const int DotSides = 24;
+
     internal static double ScaleQuarter(double size)
     {
         return size * 0.25;
+    }
+
+    /// <summary>
+    /// Maps a flat x,y template into 3D: each pair goes through the transformation and then through
+    /// basePlane.PointAt. The result has one point per pair, in template order, so a template can
+    /// change its number of points without any change in the builders that use it.
+    /// </summary>
+    private static Point3D[] MapTemplate(Plane basePlane, Transformation transformation, float[] template)
+    {
+        Point3D[] pts = new Point3D[template.Length / 2];
+        for (int i = 0; i < pts.Length; i++)
+        {
+            float x = template[2 * i];
+            float y = template[2 * i + 1];
+            pts[i] = basePlane.PointAt(transformation * new Point2D(x, y));
+        }
+        return pts;
     }
 
     /// <summary>
@@ -26,36 +50,21 @@
     /// </summary>
     internal static Point3D[] QuadPoints(Plane basePlane, Transformation transformation, double size)
     {
-        Point3D[] pts = new Point3D[4];
-        float[] verts = SquareCorners(size);
-        // C# evaluates the two verts[j++] reads left to right, so corner i takes x from verts[2i]
-        // and y from verts[2i+1].
-        for (int i = 0, j = 0; i < 4; i++)
-            pts[i] = basePlane.PointAt(transformation * new Point2D(verts[j++], verts[j++]));
-
-        return new Point3D[] { pts[0], pts[1], pts[2], (Point3D)pts[0].Clone(), (Point3D)pts[2].Clone(), pts[3] };
+        // Fanning four corners out from corner 0 gives exactly the two triangles described above.
+        return FanTriangles(MapTemplate(basePlane, transformation, SquareCorners(size)));
     }
 
     internal static Point3D[] QuadOutline(Plane basePlane, Transformation transformation, double size)
     {
-        Point3D[] pts = new Point3D[4];
-        float[] verts = SquareCorners(size);
-        for (int i = 0, j = 0; i < 4; i++)
-            pts[i] = basePlane.PointAt(transformation * new Point2D(verts[j++], verts[j++]));
-
         // The closed outline gives four segments as eight points: 0-1, 1-2, 2-3 and 3-0.
-        return ToStrokeSegments(pts, true);
+        return ToStrokeSegments(MapTemplate(basePlane, transformation, SquareCorners(size)), true);
     }
 
     internal static Point3D[] ObliquePoints(Plane basePlane, Transformation transformation, double size)
     {
-        Point3D[] pts = new Point3D[2];
-        float[] verts = LinePoints(size);
-        // i steps by two per point and j by one, so the four template floats give exactly the two
-        // endpoints of the line.
-        for (int i = 0, j = 0; i < verts.Length; pts[j++] = basePlane.PointAt(transformation * new Point2D(verts[i++], verts[i++]))) ;
-
-        return pts;
+        // The four template floats give the two endpoints of the line, which already form one
+        // segment, so there is nothing to pair up.
+        return MapTemplate(basePlane, transformation, LinePoints(size));
     }
 
     /// <summary>
@@ -84,6 +93,38 @@
     }
 
     /// <summary>
+    /// Expands a fan into a triangle list. Each triangle joins the first point with two neighbouring
+    /// later points, so n points give n-2 triangles: (0,1,2), (0,2,3) and so on. Any convex run of
+    /// corners can be filled this way, whether or not its first point is a centre. Every entry is a
+    /// separate clone, so no two triangles share a point instance.
+    /// </summary>
+    private static Point3D[] FanTriangles(Point3D[] fan)
+    {
+        Point3D[] buffer = new Point3D[(fan.Length - 2) * 3];
+        int cont = 0;
+        for (int i = 1; i < fan.Length - 1; i++)
+        {
+            buffer[cont++] = (Point3D)fan[0].Clone();
+            buffer[cont++] = (Point3D)fan[i].Clone();
+            buffer[cont++] = (Point3D)fan[i + 1].Clone();
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Returns the rim of a centred fan as line-segment endpoints. The centre at index 0 is only
+    /// there for filling and is left out, so no segment runs along a radius.
+    /// </summary>
+    private static Point3D[] FanOutline(Point3D[] fan)
+    {
+        Point3D[] rim = new Point3D[fan.Length - 1];
+        Array.Copy(fan, 1, rim, 0, rim.Length);
+        // The fan repeats its first rim point at the end, so the rim closes by itself. Closing it
+        // again would add a segment of zero length.
+        return ToStrokeSegments(rim, false);
+    }
+
+    /// <summary>
     /// A rectangle centred on the origin, size wide along x and a fifth of size tall. For size 10
     /// the corners are (-5,-1), (5,-1), (5,1), (-5,1), listed counterclockwise.
     /// </summary>
@@ -128,76 +169,64 @@
     /// </summary>
     internal static Point3D[] ArrowPoints(Plane basePlane, Transformation transformation, double size)
     {
-        float[] verts = ArrowTriangle(size);
-        Point3D[] buffer = new Point3D[3];
-        for (int i = 0, j = 0; i < 3; buffer[i++] = basePlane.PointAt(transformation * new Point2D(verts[j++], verts[j++]))) ;
-        return buffer;
+        return MapTemplate(basePlane, transformation, ArrowTriangle(size));
     }
 
     internal static Point3D[] ArrowOutline(Plane basePlane, Transformation transformation, double size)
     {
-        float[] verts = ArrowTriangle(size);
-        Point3D[] buffer = new Point3D[3];
-        for (int i = 0, j = 0; i < 3; buffer[i++] = basePlane.PointAt(transformation * new Point2D(verts[j++], verts[j++]))) ;
-        return ToStrokeSegments(buffer, true);
+        return ToStrokeSegments(MapTemplate(basePlane, transformation, ArrowTriangle(size)), true);
     }
 
     internal static Point3D[] MirroredArrowOutline(Plane basePlane, Transformation transformation, double size)
     {
-        float[] verts = MirroredArrowTriangle(size);
-        Point3D[] buffer = new Point3D[3];
-        for (int i = 0, j = 0; i < 3; buffer[i++] = basePlane.PointAt(transformation * new Point2D(verts[j++], verts[j++]))) ;
-        return ToStrokeSegments(buffer, true);
+        return ToStrokeSegments(MapTemplate(basePlane, transformation, MirroredArrowTriangle(size)), true);
     }
 
     internal static Point3D[] MirroredArrowPoints(Plane basePlane, Transformation transformation, double size)
     {
-        float[] verts = MirroredArrowTriangle(size);
-        Point3D[] buffer = new Point3D[3];
-        for (int i = 0, j = 0; i < 3; buffer[i++] = basePlane.PointAt(transformation * new Point2D(verts[j++], verts[j++]))) ;
-        return buffer;
-    }
-
+        return MapTemplate(basePlane, transformation, MirroredArrowTriangle(size));
+    }
+
+    /// <summary>
+    /// The filled dot: one triangle per side of the circle, each starting at the centre.
+    /// </summary>
     internal static Point3D[] DotPoints(Plane basePlane, Transformation transformation, double size)
     {
-        float[] verts = CircleCorners(size);
-
-        Point3D[] cicleData = new Point3D[10];
-        for (int i = 0, j = 0; i < 10; cicleData[i++] = basePlane.PointAt(transformation * new Point2D(verts[j++], verts[j++]))) ;
-
-        // The ten fan points, a centre plus nine rim points, become a triangle list. Each triangle
-        // joins the centre with two neighbouring rim points, giving (10-2)*3 = 24 points for eight
-        // triangles.
-        int trNum = (cicleData.Length - 2) * 3;
-        Point3D[] buffer = new Point3D[trNum];
-        int qu = 0;
-        for (int i = 1; i < cicleData.Length - 1; i++)
-        {
-            buffer[qu++] = (Point3D)((Point2D)cicleData[0]).Clone();
-            buffer[qu++] = (Point3D)((Point2D)cicleData[i]).Clone();
-            buffer[qu++] = (Point3D)((Point2D)cicleData[i + 1]).Clone();
-        }
-        return buffer;
-    }
-
+        return FanTriangles(MapTemplate(basePlane, transformation, CircleCorners(size)));
+    }
+
+    /// <summary>
+    /// The rim of the same circle: one segment per side, without the centre.
+    /// </summary>
     internal static Point3D[] DotOutline(Plane basePlane, Transformation transformation, double size)
     {
-        float[] verts = CircleCorners(size);
-        Point3D[] buffer = new Point3D[10];
-        for (int i = 0, j = 0; i < 10; buffer[i++] = basePlane.PointAt(transformation * new Point2D(verts[j++], verts[j++]))) ;
-        return ToStrokeSegments(buffer, true);
-    }
-
-    /// <summary>
-    /// A triangle-fan template: the centre, then rim points every 45 degrees on radius size/4,
-    /// starting at (r,0) and ending on (r,0) again so the fan closes. For size 8, r = 2 and the
-    /// diagonal points use l = 2/√2 ≈ 1.414.
+        return FanOutline(MapTemplate(basePlane, transformation, CircleCorners(size)));
+    }
+
+    /// <summary>
+    /// A triangle-fan template: the centre, then DotSides rim points evenly spaced on radius size/4,
+    /// counterclockwise from (r,0), and finally (r,0) again so the fan closes. For size 8, r = 2
+    /// and the rim starts (2,0), (1.932,0.518).
     /// </summary>
     internal static float[] CircleCorners(double size)
     {
         float r = (float)(size / 4);
-        float l = (float)(r / Math.Sqrt(2));
-        return new float[] { 0, 0, r, 0, l, l, 0, r, -l, l, -r, 0, -l, -l, 0, -r, l, -l, r, 0 };
+
+        // Two floats each for the centre, the rim points and the repeated first rim point. The
+        // centre is (0,0), which the new array already holds, so writing starts at the rim.
+        float[] verts = new float[(DotSides + 2) * 2];
+        int cont = 2;
+        for (int i = 0; i < DotSides; i++)
+        {
+            double angle = 2 * Math.PI * i / DotSides;
+            verts[cont++] = (float)(r * Math.Cos(angle));
+            verts[cont++] = (float)(r * Math.Sin(angle));
+        }
+
+        // Copied instead of computed from a full turn, so that rounding cannot leave a gap.
+        verts[cont++] = verts[2];
+        verts[cont] = verts[3];
+        return verts;
     }
 
     /// <summary>
@@ -254,8 +283,8 @@
         if (culled)
         {
             float[] p = CircleCorners(size);
-            // The dot template goes out as a fan, so the render context gets the ten template
-            // points rather than the 24-point triangle list that DotPoints builds.
+            // The dot template goes out as a fan, so the render context gets the template points as
+            // they are rather than the longer triangle list that DotPoints builds.
             ro.DrawTrianglesFan2D(p);
         }
         else
